Subscribers on the authentication wrapper can learn that credentials are needed, but not how the attempt ended. Only the code holding the returned task sees a session arrive or fail, so a component that opened a login prompt has no signal to close it. Let subscribers also hear when an attempt ends, whether with a session or a failure, and receive its outcome. What awaiting callers get must not change.

The class already has one public event, CredentialsRequired, which is the natural hook for something that shows a login prompt. There is no counterpart for the end of the attempt. When the service completes, the handler reads the session cookies, passes them to HandleCookies, builds an AuthenticateResultWrapper and gives it to tcs.TrySetResult. The outcome goes nowhere else, so a subscriber that is not also the awaiting caller never hears of it.

I want a second event next to CredentialsRequired, raised from the completion handler. For its payload I prefer the IAuthenticateResult over the service's own AuthenticationCompletedEventArgs. The handler is where the raw session becomes a status, SessionAvailable or Failed, and passing the raw args on would make each subscriber repeat the rule that a missing cookie list means failure. EventHandler<IAuthenticateResult> from the standard library is enough, so no new delegate type is needed. Sending the same object to the task and to the event also means the two cannot disagree.

The order matters. If I raise the event before completing tcs, a subscriber that throws prevents TrySetResult from running, and the awaiting caller may wait forever. So I complete tcs first and raise the event afterwards. The cost is that code awaiting the task may run before subscribers do, and they should not rely on being first. TrySetResult also returns whether it won. If tcs is already finished, the late completion is ignored today, and announcing it would report an outcome the caller never received. I therefore return without raising the event in that case.

Take a session whose Cookies list holds one cookie. At present the task gets Status SessionAvailable with that list, and no subscriber is told. With the change the task gets the same values, and subscribers then receive that very result object. If args.Session is null, sessionCookies is null and the task gets Failed; subscribers now receive Failed too, which a prompt needs in order to show an error or close. An empty list still counts as SessionAvailable, because the status expression stays as it is. With no subscribers, the null-conditional call does nothing.

An attempt that ends by asking for credentials does not belong in this event, since CredentialsRequired already covers it, and I say so in the comment on the new member. Existing callers need no changes because the event is purely additive. Tests should pin down that the event fires once for a session and once for a failure, that its argument is the same instance the task yields, that a completion arriving on an already finished tcs raises nothing, and that the task is already complete when a subscriber throws.

@@ -54,6 +54,18 @@
         public event AuthenticationService.CredentialsRequiredEventHandler CredentialsRequired;
 
         /// <summary>
+        /// Raised from HandleAuthenticationCompletedEvent when an attempt ends with a session or a
+        /// failure. The argument is the same result object that the Authenticate task yields. An
+        /// attempt that ends by asking for credentials is announced by CredentialsRequired
+        /// instead.
+        /// </summary>
+        /// <remarks>
+        /// The task is completed first, so code awaiting it may already have run when subscribers
+        /// are called.
+        /// </remarks>
+        public event EventHandler<IAuthenticateResult> AuthenticationCompleted;
+
+        /// <summary>
         /// Every dependency is required; a null one throws ArgumentNullException naming that
         /// parameter.
         /// </summary>
@@ -232,14 +244,19 @@
         {
             List<Cookie> sessionCookies = (args.Session as Session)?.Cookies;
             HandleCookies(sessionCookies);
-            // TrySetResult is used so that a second completion of the same tcs, for example from
-            // the other handler, is ignored instead of throwing.
-            tcs.TrySetResult(new AuthenticateResultWrapper
+            var result = new AuthenticateResultWrapper
             {
                 AuthenticationState = new AuthenticationStateWrapper(args.State),
                 Status = sessionCookies == null ? AuthenticateResult.StatusType.Failed : AuthenticateResult.StatusType.SessionAvailable,
                 Cookies = sessionCookies
-            });
+            };
+            // TrySetResult is used so that a second completion of the same tcs, for example from
+            // the other handler, is ignored instead of throwing. An ignored completion is not
+            // announced to subscribers either.
+            if (!tcs.TrySetResult(result)) return;
+            // Raised only after tcs is finished, so a subscriber that throws cannot leave the
+            // caller of Authenticate waiting.
+            this.AuthenticationCompleted?.Invoke(this, result);
         }
 
         /// <summary>
